Every connection in the database connections file gets the same Docker container today. There is a single Docker ContainerName value, and GetDockerConnectionData returns it for whatever connection name it is given. When the file describes databases that run in different containers, the connection data for all but one of them points at the wrong container.

I want the file to be able to say, per connection name, which container that database lives in. Connections with no such entry keep using the shared ContainerName. Existing files without per-connection entries must behave exactly as they do now.

Today GetDockerConnectionData takes a connection name and does several things with it. It looks up the connection string under ConnectionStrings and rejects a missing one. It parses the string and pulls out the database name, user and password. Then it calls GetDockerContainerName() with no argument. That call reads the single ContainerName value under the Docker section and throws when the value is null or empty. So the container is the one part of the result that ignores the connection name. The container name is a deployment fact about one database, yet the file can only state it once for all of them.

Take a file where ConnectionStrings holds valid entries for "station" and "archive" and Docker.ContainerName is "station-postgres". Today GetDockerConnectionData("archive") returns a DockerDatabaseConnectionData whose container is "station-postgres", together with the archive user, password and database name. Any command run through that container would target the wrong server. The only workaround is a second file, and the manager cannot load one: it always reads DatabaseConnectionsDefaultPath.

I add an optional mapping inside the existing Docker section: a "Containers" subsection whose keys are connection names and whose values are container names. GetDockerConnectionData then asks for the container of the specific connection. It uses the mapped value when one exists and otherwise falls back to the shared ContainerName. With the mapping { "archive": "archive-postgres" } in the example file, "archive" resolves to "archive-postgres". "station" has no entry, so it still resolves to "station-postgres".

One alternative would be to encode the container inside the connection string itself. But that string is parsed by DatabaseConnectionStringUtilites, which probably expects a fixed set of keys. It also describes how to reach the database rather than where it is hosted, so I leave its format alone. Another option is to change the existing GetDockerContainerName() to take a name. That would break any caller of the parameterless version. So I add an overload GetDockerContainerName(string connectionName), keep the parameterless one as the shared default, and have the overload delegate to it on fallback. The fallback therefore keeps exactly the same exception and message as today when ContainerName is missing.

For the lookup I use Config.GetSection(DockerSection).GetSection(DockerContainersSection)[connectionName]. GetSection never returns null, so there is no null handling to add, and the indexer returns null when no such key exists. Configuration keys are matched without regard to case. "Archive" and "archive" therefore hit the same entry, just as ConnectionStrings lookups already behave.

The important edge case is an entry that exists but is empty or whitespace. I treat that as a configuration error and throw InvalidOperationException naming the connection. I do not fall back to the shared container, because quietly substituting another container is exactly the failure this feature exists to prevent. If an entry is written as a nested object instead of a string, the indexer yields null and the lookup falls back to the shared value. That is the same as having no entry, which is acceptable for a malformed optional section. The new overload also calls ArgumentException.ThrowIfNullOrEmpty on the name. GetDockerConnectionData already does this before anything else, so through that path nothing changes.

The order of operations in GetDockerConnectionData stays the same. The connection string check and the parse still happen before the container lookup, so a missing or malformed connection string throws the same exception as before. This matters for existing behaviour: "station" resolves to the data built from "station-postgres", "tester", "secret" and "station", and "archive" throws InvalidOperationException. Neither depends on a Containers section, so both stay as they are. The IsNullOrWhiteSpace guard after the container lookup stays too. The overload can now return a value from the mapping, and that value has already been checked there, so the guard remains a harmless backstop.

Outside that one method, the public surface changes only by addition. There is a new DockerContainersSection constant next to DockerSection and DockerContainerName, and the new overload. DatabaseConnectionsDefaultPath, Instance, Config and the parameterless GetDockerContainerName keep their signatures and behaviour. The JSON format is extended only with an optional key. Existing files remain valid and mean the same thing.

Some comments need updating. The header comment says GetDockerConnectionData "reads the Docker container name", which becomes misleading, so I change it to describe the per-connection lookup with its fallback. I add a short summary to the parameterless GetDockerContainerName explaining that it is the shared default. The new overload gets its own summary describing the preference order. The inline comment in GetDockerConnectionData about argument order stays correct as written.

Tests should pin down several cases. A connection with a Containers entry gets that container. A connection without an entry gets ContainerName. An entry with an empty string throws InvalidOperationException instead of falling back. The mapping is matched case-insensitively. And with no Containers section at all, the existing expectations for "station" and "archive" hold unchanged. Because Instance always loads the default file, the mapping cases probably need entries added to that test file, or a fresh DatabaseConnectionsManager built over a file that contains them.

@@ -2,7 +2,8 @@
  * Loads databaseConnections.json into one shared configuration and answers connection lookups from
  * it. Instance lazily creates the single shared manager, and later callers reuse it.
  * GetDockerConnectionData chains the other calls: it fetches the named connection string, parses
- * it with DatabaseConnectionStringUtilites, reads the Docker container name, and combines
+ * it with DatabaseConnectionStringUtilites, reads the Docker container name for that connection
+ * (an entry named after it under Docker:Containers, else the shared Docker:ContainerName), and combines
  * container, user, password and database name into one result. Failures along that chain surface
  * as exceptions rather than nulls.
  */
@@ -19,6 +20,10 @@
         public const string DatabaseConnectionsDefaultPath = "databaseConnections.json";
         public const string DockerSection   = "Docker";
         public const string DockerContainerName = "ContainerName";
+        /// <summary>
+        /// Optional subsection of Docker mapping connection names to the container that hosts them.
+        /// </summary>
+        public const string DockerContainersSection = "Containers";
 
         private static DatabaseConnectionsManager? _instance = null;
         public static DatabaseConnectionsManager Instance
@@ -65,6 +70,10 @@
             // has that name.
             return Config.GetConnectionString(name);
         }
+        /// <summary>
+        /// retrieves the shared Docker container name, used by every connection that has no
+        /// entry of its own under Docker:Containers.
+        /// </summary>
         public string GetDockerContainerName()
         {
             // Reads the ContainerName value inside the Docker section of the same file.
@@ -79,6 +88,30 @@
 
             }
             return dockerContainerName;
+        }
+
+        /// <summary>
+        /// retrieves the Docker container name for the specified connection, preferring its entry
+        /// under Docker:Containers and falling back to the shared Docker:ContainerName.
+        /// </summary>
+        public string GetDockerContainerName(string connectionName)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(connectionName);
+            // Keys are matched without regard to case, like connection string names. A missing
+            // entry yields null and falls back to the shared name with its own checks.
+            string? containerName = Config.GetSection(DockerSection)
+                .GetSection(DockerContainersSection)[connectionName];
+            if (containerName == null)
+            {
+                return GetDockerContainerName();
+            }
+            // An entry that exists but is blank is a configuration error; falling back here would
+            // silently point the connection at another container.
+            if (string.IsNullOrWhiteSpace(containerName))
+            {
+                throw new InvalidOperationException($"Docker container name for connection '{connectionName}' cannot be empty");
+            }
+            return containerName;
         }
 
         public DockerDatabaseConnectionData GetDockerConnectionData(string connectionName)
@@ -96,7 +129,9 @@
             string dbName = connData.DatabaseName;
             string username = connData.Username;
             string password = connData.Password;
-            string dockerContainerName = GetDockerContainerName();
+            // The container is resolved per connection, so databases hosted in different
+            // containers each get their own.
+            string dockerContainerName = GetDockerContainerName(connectionName);
             if (string.IsNullOrWhiteSpace(dockerContainerName))
             {
                 throw new InvalidOperationException($"Could not get docker container name from connection manager");
